The About dialog trusts the add-in paths and versions it lists. A path with characters the runtime rejects can stop the dialog from opening; a missing path, or one ending in a separator, leaves the name empty; a control character in a version can break the line or cut off the rest of the box. A blank product attribute leaves the title without a name.

Every entry should keep one readable line: "(?)" for missing values, the folder name for a trailing separator, "?" for rejected path characters, spaces for control characters, outer blanks dropped. A blank product name should fall back like a missing one. Ordinary entries must read as before.

This dialog exists so that someone can read off which program and which data are in use. That matters most when an installation is in a bad state, and that is exactly when the present text building is weakest. GetDataInfo copies the path and version of each entry into the box almost as they come, and the constructor copies the product attribute into the title in the same way. I want odd values to be shown as odd values, without spoiling the lines around them.

The path is the most serious case. The only preparation today is `info.Path ?? ""`, after which the value goes to System.IO.Path.GetFileName. On .NET Framework that method throws ArgumentException for characters such as a quotation mark, a pipe or a control character. GetDataInfo has no handling for it, and its result fills the box while the dialog is being constructed. The main form creates the dialog in a using statement, so the exception would come out of that construction and the user would get no version information at all. Newer runtimes are more lenient here, but I do not want the dialog to depend on that.

The second path case is quieter. GetFileName returns an empty string for a null path turned into "", and also for any path that ends in a separator. Take an entry with the path `C:\data\addin\` and the version 1.2. Today its line is "ADD-IN: " followed by nothing, two spaces and "1.2", so the reader sees a version that belongs to no visible add-in. With the trailing separator removed first, the same entry reads "ADD-IN: addin  1.2". With a null path it reads "ADD-IN: (?)  1.2", which at least says that the name is unknown.

The version has a different problem, because it is appended with no treatment whatever. The box is a native edit control underneath, and its text ends at the first NUL. If a version is "1.0" followed by two NUL characters, the box stops after "1.0", and every later entry disappears although GetDataInfo did produce its line. A line break inside a version is milder but still misleading, since the remainder looks like a line of its own. Turning control characters into spaces and trimming the ends gives plain "1.0" in the first case and keeps the second on one line.

I considered catching the ArgumentException around GetFileName and showing the placeholder instead. That keeps the dialog alive, but it throws away a name that is mostly legible, and it does nothing for the version or for the trailing separator. Replacing the characters that Path.GetInvalidPathChars reports with "?" before the call removes the cause and keeps the information: `C:\data\a|b.dat` becomes "a?b.dat". On .NET Framework today that path throws. The question mark itself is safe to hand to GetFileName, because it is not among the characters that method rejects.

Splitting the string by hand at the last separator would avoid the exception too. I prefer to leave the splitting to GetFileName, since ordinary paths then go through the same call as before and give the same name. The order of the steps matters, though. Control characters become spaces first, the remaining rejected characters become question marks next, then trailing separators go, and only then is the name taken. The name is cleaned once more at the end, because a path such as `C:\` is reduced to "C:", has no file name, and must end up as "(?)" and not as a gap.

The MODELS line goes through the same cleaning as the entries. If the loaded base info has a blank version, I show "(?)" and do not go on to MODELS_Decrypt.Version. The comment above that line says the second source is for when no base info is loaded, and reporting its version while other data is loaded would be a false statement in the one place people go to check. The choice between the two sources therefore stays as it is. The type of Version is declared elsewhere and is probably string; the helper takes an object and uses Convert.ToString, so the call does not rest on that guess.

In the title, the fallback to Application.ProductName is taken only when the attribute is absent. An attribute that is present but holds "" passes the null test, so the first line of the title comes out empty above the version. Treating a blank value like a missing one sends both cases to the fallback that already exists. The version line below the name is built as before, and a product name that is not blank is used unchanged.

The placeholder needs some care, because " (-)" already has a meaning in this box: it marks an entry whose state lacks the Enable flag. A bare dash for a missing value would be easily confused with that, so I use "(?)". An entry with no version that is also not enabled then reads "(?) (-)", and the two marks stay distinct. The only difference for otherwise ordinary values is that blanks at the outer ends of a version or name are dropped.

A test should pin the box text for a null path, a path with a trailing separator, a path containing a pipe, and a version ending in NUL characters with another entry after it. That last entry is the important assertion, since its disappearance is the real symptom. One ordinary entry, such as `C:\data\a.dat` with version 1.2, should still give "ADD-IN: a.dat  1.2". The existing window test that answers this dialog needs no change on its side, since the class and its parameterless constructor keep their shape.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog, built entirely in code, shows the product name and version above a
  * read-only box of data versions. The product name comes from the executing assembly's product
- * attribute, falling back to Application.ProductName. GetDataInfo builds the box text: one MODELS
- * line, then one ADD-IN line for each entry of MODELS_Data.GetList.
+ * attribute, falling back to Application.ProductName when the attribute is missing or blank.
+ * GetDataInfo builds the box text: one MODELS line, then one ADD-IN line for each entry of
+ * MODELS_Data.GetList. An entry keeps to its one line whatever its path or version holds.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public class Dialog_About : Form
 	{
+		// Shown for a name or version that is missing or blank. It differs from the " (-)" that
+		// marks an entry without the Enable flag.
+		private const string NoValue = "(?)";
+
 		public Dialog_About()
 		{
 			Text = Properties.Resources.Str_Version;
@@ -41,7 +46,13 @@
 			title.Font = new Font(Font.FontFamily, Font.Size + 2, FontStyle.Bold);
 			// the program's own assembly, whichever process hosts it
 			AssemblyProductAttribute product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute));
-			title.Text = (product != null ? product.Product : Application.ProductName) + Environment.NewLine
+			string productName = product != null ? product.Product : null;
+			// a blank attribute says no more than a missing one
+			if (productName == null || productName.Trim().Length == 0)
+			{
+				productName = Application.ProductName;
+			}
+			title.Text = productName + Environment.NewLine
 				+ Properties.Resources.Str_Version + " " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
 			TextBox info = new TextBox();
@@ -74,15 +85,15 @@
 			sb.Append("MODELS: ");
 			// The version of the loaded base info is used when there is one, and
 			// MODELS_Decrypt.Version otherwise.
-			sb.Append(MODELS_Data.BaseInfo != null ? MODELS_Data.BaseInfo.Version : MODELS_Decrypt.Version);
+			sb.Append(GetLineText(MODELS_Data.BaseInfo != null ? MODELS_Data.BaseInfo.Version : MODELS_Decrypt.Version));
 			sb.Append(Environment.NewLine);
 			foreach (ModelsInfo info in MODELS_Data.GetList())
 			{
 				sb.Append("ADD-IN: ");
-				// Only the file name is shown, and a null path gives an empty name.
-				sb.Append(System.IO.Path.GetFileName(info.Path ?? ""));
+				// Only the file name is shown, and a path without one gives NoValue.
+				sb.Append(GetEntryName(info.Path));
 				sb.Append("  ");
-				sb.Append(info.Version);
+				sb.Append(GetLineText(info.Version));
 				// An entry whose state lacks the Enable flag gets " (-)" after its version; an
 				// entry that has the flag gets nothing extra.
 				if ((info.State & AddINState.Enable) != AddINState.Enable)
@@ -93,5 +104,36 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// The last part of an add-in's path, fit for display. Never throws on a malformed path.
+		/// </summary>
+		private static string GetEntryName(string path)
+		{
+			string text = GetLineText(path);
+			// GetFileName throws on these characters on the .NET Framework.
+			foreach (char c in System.IO.Path.GetInvalidPathChars())
+			{
+				text = text.Replace(c, '?');
+			}
+			// With a separator at the end GetFileName would return an empty name.
+			text = text.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			return GetLineText(System.IO.Path.GetFileName(text));
+		}
+
+		/// <summary>
+		/// A value as a piece of one line of the box, or NoValue when nothing readable is left.
+		/// </summary>
+		private static string GetLineText(object value)
+		{
+			StringBuilder line = new StringBuilder();
+			foreach (char c in Convert.ToString(value) ?? "")
+			{
+				// A line break would split the entry, and a NUL would end the text of the box.
+				line.Append(char.IsControl(c) ? ' ' : c);
+			}
+			string text = line.ToString().Trim();
+			return text.Length != 0 ? text : NoValue;
+		}
 	}
 }
